The progress text of the cumulative double-near-miss mission only says how many are still left. On a long goal spread over many rounds, that hides how far the player has already come. Designers should be able to choose, per mission in the inspector, a text that gives the count achieved so far out of the total. Missions already set up must keep their present wording.

Once there is some progress, GetMissionRemainDescription has one thing to say: it puts remainDoubleNearMiss into the X of remainDescription. The comment there even points out that the single-round version shows the count achieved instead. For a goal that accumulates, the achieved count is arguably the more encouraging number, and both values needed for it, neededDoubleNearMiss and remainDoubleNearMiss, are already fields of this mission. What is missing is a wording for it and a way to pick that wording.

I make this a public bool under the Mission Property header, showAchievedCount, which is off by default. Simply replacing the remaining-count sentence would be shorter, but it would change what every configured mission says, and some goals read better as a countdown. With the flag off, the final else branch still produces exactly the string it does now. I keep the new sentence as its own private template beside the other description strings, with X for the goal and Y for the achieved count. The substituted values are plain integers, so the two replacements cannot interfere with each other.

With a goal of 10 and a remainder of 7, the present code fills 7 into the remaining-count sentence. With the option on, the new branch gives "تا الان 3 بار از 10 بار انجام شده است", that is, 3 out of 10. With the option off, the same values still give the sentence with 7. The branch that reports no successful pass yet comes first in the chain, so an untouched mission keeps that message whichever way the flag is set.

The subtraction needs bounds. If several near misses land together at the end, the remainder can probably drop below zero; a remainder of -1 against a goal of 10 would read as 11 out of 10. In the other direction, a designer may lower the goal after a larger remainder has been stored, say a remainder of 7 against a goal of 5, which would give -2. I clamp the result between 0 and the goal in a small helper, so these cases read as 10 out of 10 and 0 out of 5. Raising the goal later is different: an old remainder of 3 against a new goal of 10 reads as 7 achieved, and nothing in these two fields can tell that apart from real progress. I accept that, since the remaining count is just as much tied to the old goal. The clamp affects only the new text; the remainder itself and the countdown wording stay untouched.

The comment on the countdown branch has to say that it is now the default wording, not the only one. A test should pin the countdown string with the flag off, the 3 out of 10 case with it on, both clamped ends, and the no-progress message with the flag in either position.

@@ -14,6 +14,12 @@
     [Header("Mission Property")]
     public ObscuredInt neededDoubleNearMiss;
     public ObscuredInt remainDoubleNearMiss;
+    [Tooltip("Show the count achieved out of the goal instead of the count still left.")]
+    public bool showAchievedCount = false;
+    /// <summary>
+    /// Y is the count achieved so far and X is the whole goal. Used when showAchievedCount is on.
+    /// </summary>
+    private string achievedDescription = "تا الان Y بار از X بار انجام شده است";
     private string description = "در مجموع X بار از بین دو ماشین با فاصله کم عبور کن";
     /// <summary>
     /// X is the count still left.
@@ -116,14 +122,31 @@
         {
             text = "تا الان نتونستی از بین دو ماشین با فاصله کم عبور کنی";
         }
+        else if (showAchievedCount)
+        {
+            text = achievedDescription
+                .Replace("X", neededDoubleNearMiss.ToString())
+                .Replace("Y", GetAchievedDoubleNearMiss().ToString());
+        }
         else
         {
-            // This shows the remaining count, unlike the single-round version, which shows the
-            // count achieved.
+            // By default this shows the remaining count, unlike the single-round version, which
+            // shows the count achieved.
             text = remainDescription.Replace("X", remainDoubleNearMiss.ToString());
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// The count achieved over all rounds, kept between 0 and the goal. The remainder can fall below
+    /// zero on an overshoot, and a stored one can exceed a goal that was lowered later.
+    /// </summary>
+    private int GetAchievedDoubleNearMiss()
+    {
+        int needed = (int)neededDoubleNearMiss;
+
+        return Mathf.Clamp(needed - (int)remainDoubleNearMiss, 0, needed);
     }
 
     public override ObscuredFloat GetMissionNeededValue()
